The three paging tests (SOE, summary, summary archive) only ask for ascending time order, which is also the order their rows are seeded in, so a paged view that ignored the requested order would still pass. The summary and archive tests never read their first page, and no test turns back to an earlier page. Please have all three cover descending as well as ascending order, check the contents and filter type of both pages, and check turning between pages in both directions. Existing checks and test names should stay, since these are the reads users make.

The three paging tests share one shape: seed a few rows, initialize a paged access with a filter and a page size, then call Change and compare the row texts. What they do not share is how much of the paging they look at, and none of them really tests the ordering that paging depends on.

The ordering gap is the more serious one. The SOE filter asks for "STARTTIME ASC", and the summary and archive filters ask for "RECORDTIME ASC". The rows go into the tables in time order too, so storage order and requested order are the same sequence. If the sort text were dropped somewhere between the filter and the query, the rows would most likely still come back in the order the tests expect.

The SOE test makes this concrete. It has three rows and a page size of 2, and expects "Pump tripped" and "Pump reset" on page 0 and "Valve open" on page 1. With the order honoured, that is what comes back. With the order ignored and the rows returned as stored, the same texts come back, and the test is green in both situations.

Asking for "STARTTIME DESC" separates the two. Page 0 must then be "Valve open" followed by "Pump reset", and page 1 must be "Pump tripped". A view that ignores the order would still answer with "Pump tripped" and "Pump reset" on page 0, and the first comparison fails. The uneven split helps as well: the leftover row is a different one in each direction, so reversing the rows inside each page instead of across the whole result is also caught.

The second gap is which pages are read. The summary test goes straight to page 1 and checks only "Valve open"; the archive test goes straight to page 1 and checks only "Pump reset". Page 0, the page a user most likely sees first, is never compared in either. If page 0 came back empty or one row short there, nothing in those two tests would notice.

The third gap is movement. The SOE test goes from page 0 to page 1 and stops, and the other two make a single jump. Nobody turns back. The comment above the SOE filter says later pages are read on from the cache or the database, so by the time page 0 is requested again the access probably holds state from the later page. That is a natural place for a wrong offset to hide, and one more Change call exposes it.

For the order I turn each of the three facts into a theory with two cases, one per direction, passing the sort text and the expected contents. The alternative is a second, descending test next to each existing one, but that repeats the seeding statements and the connector setup just to vary one string. The theory keeps the seed in one place and puts the two expectations side by side, where it is easy to see that one is the mirror of the other.

Reordering the seed rows so that storage order differs from time order would also break the coincidence for the ascending case. I prefer the descending case because it exercises a request users can make as well as exposing an ignored order, and it leaves the seeded data alone. The doc comment on the SOE test records why the descending case matters, so it does not look redundant later.

The summary and archive tests open with a jump to page 1 without page 0 having been read, and that is a check in its own right. I keep it as the first read, then turn back to page 0, then go forward to page 1 again. The SOE test keeps its 0 then 1 sequence and returns to 0 at the end. Between them, opening on either page, stepping forward and stepping back are all covered.

Each page read also checks Prop2. At present the SOE test looks at it only for page 0, although the comment there explains that it reports which filter type answered. It costs one line to ask the same of every page, and a page served through the wrong kind of access then shows up wherever it happens, not just on the first read.

I considered a loop over page numbers, or a shared helper for reading and comparing a page. The three tests differ in the field they read (Message against RecordComment), the filter type and the page size, so a helper needs most of that passed in and saves little. Separate reads also mean a failing comparison points at the line for that exact step, which matters when page 0 is read twice and only the second read is wrong. Repeating a few plain lines is the better trade here.

For the archive, the page size is 1 and the expected count is 2, so each page is a single row and the theory can take two plain strings. Ascending gives "Pump tripped" on page 0 and "Pump reset" on page 1, and descending swaps them. Checking both pages in both directions also accounts for every counted row, which strengthens the existing point that the rows come from the summary table and not from the journal: no page has room left for a journal row.

The counts stay as they are, 3 for SOE and summary and 2 for the archive, and they now hold for both directions, as they should, since order must not affect how many rows match. The comments that speak of ascending order or of a fixed "third row" would be wrong for the descending case, so they need to describe positions in the requested order instead. The method names stay, but a test run lists two cases under each name with their arguments, which anyone selecting tests by exact display name would notice.

What still has to be checked is that the stand-in database and all three views accept a descending sort text. I expect they do, because the filter takes the direction as part of the same string as the column, but if one of the new cases fails, that is a finding about the paged view or the stand-in and not a reason to relax the expectation. Ties in the time column and page numbers past the end are left out on purpose: nothing in these tests says what the right answer is for either, and I do not want to pin a guess.

@@ -59,8 +59,15 @@
             return connector;
         }
 
-        [Fact]
-        public void SoeResultsArePagedFromTheAlarmDatabase()
+        /// <summary>
+        /// Reads both journal pages in the requested order, then turns back to the first one. The
+        /// rows are seeded in time order, so only the descending case can tell the requested order
+        /// from the order the rows are stored in.
+        /// </summary>
+        [Theory]
+        [InlineData("STARTTIME ASC", new[] { "Pump tripped", "Pump reset" }, new[] { "Valve open" })]
+        [InlineData("STARTTIME DESC", new[] { "Valve open", "Pump reset" }, new[] { "Pump tripped" })]
+        public void SoeResultsArePagedFromTheAlarmDatabase(string sortOrder, string[] firstPage, string[] lastPage)
         {
             using (new AlarmDatabase(
                 "INSERT INTO CDBEventJournal (Id, RecordTime, StartTime, Message, Category) VALUES (1, '2024-01-01 10:10:00', '2024-01-01 10:10:00', 'Pump tripped', 'Alarm')",
@@ -79,7 +86,7 @@
                 var create = connector.CreatePagedDataAccess(FilterType.Soe, CacheUpdateMode.None, CacheInsertPositions.Back, 1);
                 Run(create);
                 // STARTTIME is the SOE index field, so pages past the first batch are read on from the cache or the database.
-                var filter = new AlarmFilter(null, FilterType.Soe, null, "MESSAGE", "STARTTIME ASC", AlarmDatabase.Cluster);
+                var filter = new AlarmFilter(null, FilterType.Soe, null, "MESSAGE", sortOrder, AlarmDatabase.Cluster);
                 // The second argument acts as the page size here: three rows with a size of 2
                 // split into page 0 with two rows and page 1 with one, as the two page assertions
                 // below show.
@@ -88,17 +95,25 @@
                 // The expected 3 is the number of journal rows inserted above.
                 Assert.Equal(3, init.Prop1);
 
-                // Page 0 under STARTTIME ASC holds the two earliest rows, in time order.
+                // Page 0 holds the first two rows in the requested order: the two earliest under
+                // STARTTIME ASC, the two latest under STARTTIME DESC.
                 var page = create.Prop1.Change(0, 1);
                 Run(page);
                 // Prop2 of the page task reports which filter type answered, so a page read
                 // through the wrong kind of access would fail here.
                 Assert.Equal(FilterType.Soe, page.Prop2);
-                Assert.Equal(new[] { "Pump tripped", "Pump reset" }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.Message)).ToArray());
-                // Page 1 holds only the third row, the one left over after the first page of two.
+                Assert.Equal(firstPage, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.Message)).ToArray());
+                // Page 1 holds only the row left over after the first page of two.
                 page = create.Prop1.Change(1, 1);
                 Run(page);
-                Assert.Equal(new[] { "Valve open" }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.Message)).ToArray());
+                Assert.Equal(FilterType.Soe, page.Prop2);
+                Assert.Equal(lastPage, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.Message)).ToArray());
+                // Turning back gives the same page 0 again, although a later page was read in
+                // between.
+                page = create.Prop1.Change(0, 1);
+                Run(page);
+                Assert.Equal(FilterType.Soe, page.Prop2);
+                Assert.Equal(firstPage, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.Message)).ToArray());
             }
         }
 
@@ -113,8 +128,14 @@
             }
         }
 
-        [Fact]
-        public void SummaryResultsArePagedFromTheAlarmDatabase()
+        /// <summary>
+        /// Opens the summary on its last page, then turns back to the first page and forward
+        /// again, in both time orders.
+        /// </summary>
+        [Theory]
+        [InlineData("RECORDTIME ASC", new[] { "Pump tripped", "Pump reset" }, new[] { "Valve open" })]
+        [InlineData("RECORDTIME DESC", new[] { "Valve open", "Pump reset" }, new[] { "Pump tripped" })]
+        public void SummaryResultsArePagedFromTheAlarmDatabase(string sortOrder, string[] firstPage, string[] lastPage)
         {
             using (new AlarmDatabase(
                 "INSERT INTO CDBAlarmSummaryFile (STARTTIME, RECORDCOUNT) VALUES ('2024-01-01 10:00:00', 3)",
@@ -128,17 +149,27 @@
                 // The rows store their text in CustomStringField3, yet the assertion reads
                 // AlarmFields.RecordComment, so the test also checks that RECORDCOMMENT is read
                 // from that column.
-                var filter = new AlarmFilter(null, FilterType.Summary, null, "RECORDCOMMENT", "RECORDTIME ASC", AlarmDatabase.Cluster);
+                var filter = new AlarmFilter(null, FilterType.Summary, null, "RECORDCOMMENT", sortOrder, AlarmDatabase.Cluster);
                 var init = create.Prop1.Initialize(filter, 2);
                 Run(init);
                 Assert.Equal(3, init.Prop1);
 
-                // With three rows and a page size of 2, page 1 holds only the third row, 'Valve
-                // open'.
+                // With three rows and a page size of 2, page 1 holds only the last row in the
+                // requested order. It is read first, so the view must reach it without page 0.
                 var page = create.Prop1.Change(1, 1);
                 Run(page);
                 Assert.Equal(FilterType.Summary, page.Prop2);
-                Assert.Equal(new[] { "Valve open" }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
+                Assert.Equal(lastPage, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
+                // Turning back gives the two rows before it.
+                page = create.Prop1.Change(0, 1);
+                Run(page);
+                Assert.Equal(FilterType.Summary, page.Prop2);
+                Assert.Equal(firstPage, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
+                // Turning forward from page 0 gives the same page 1 as the direct jump did.
+                page = create.Prop1.Change(1, 1);
+                Run(page);
+                Assert.Equal(FilterType.Summary, page.Prop2);
+                Assert.Equal(lastPage, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
             }
         }
 
@@ -162,8 +193,14 @@
             }
         }
 
-        [Fact]
-        public void ArchiveResultsArePagedFromTheAlarmSummary()
+        /// <summary>
+        /// Opens the archive on its second page, then turns back to the first page and forward
+        /// again, in both time orders.
+        /// </summary>
+        [Theory]
+        [InlineData("RECORDTIME ASC", "Pump tripped", "Pump reset")]
+        [InlineData("RECORDTIME DESC", "Pump reset", "Pump tripped")]
+        public void ArchiveResultsArePagedFromTheAlarmSummary(string sortOrder, string firstRow, string secondRow)
         {
             using (new AlarmDatabase(
                 "INSERT INTO CDBAlarmSummaryFile (STARTTIME, RECORDCOUNT) VALUES ('2024-01-01 10:00:00', 2)",
@@ -175,18 +212,28 @@
                 var create = connector.CreatePagedDataAccess(FilterType.SummaryArchive, CacheUpdateMode.None, CacheInsertPositions.Back, 1);
                 Run(create);
                 // The archive snapshot is read through a summary data access, so its rows come from the summary table, not the journal.
-                var init = create.Prop1.Initialize(new AlarmFilter(null, FilterType.SummaryArchive, null, "RECORDCOMMENT", "RECORDTIME ASC", AlarmDatabase.Cluster), 1);
+                var init = create.Prop1.Initialize(new AlarmFilter(null, FilterType.SummaryArchive, null, "RECORDCOMMENT", sortOrder, AlarmDatabase.Cluster), 1);
                 Run(init);
                 // The count of 2 covers the summary rows only; the seeded journal row is not
                 // counted.
                 Assert.Equal(2, init.Prop1);
 
-                // With a page size of 1, page 1 is the second row in RECORDTIME order, 'Pump
-                // reset'.
+                // With a page size of 1, page 1 is the second row in the requested order. It is
+                // read first, so the view must reach it without page 0.
                 var page = create.Prop1.Change(1, 1);
                 Run(page);
                 Assert.Equal(FilterType.SummaryArchive, page.Prop2);
-                Assert.Equal(new[] { "Pump reset" }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
+                Assert.Equal(new[] { secondRow }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
+                // Turning back gives the other summary row, so no page shows the journal row.
+                page = create.Prop1.Change(0, 1);
+                Run(page);
+                Assert.Equal(FilterType.SummaryArchive, page.Prop2);
+                Assert.Equal(new[] { firstRow }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
+                // Turning forward from page 0 gives the same page 1 as the direct jump did.
+                page = create.Prop1.Change(1, 1);
+                Run(page);
+                Assert.Equal(FilterType.SummaryArchive, page.Prop2);
+                Assert.Equal(new[] { secondRow }, page.Prop1.Select(r => r.FieldValue<string>(AlarmFields.RecordComment)).ToArray());
             }
         }
 
